Switching the current user leaves the current company settings behind. After user settings are initialized for a different user, the company settings still belong to the earlier user, so one user's session can read and write another's company data. A failed initialization of user or company settings also leaves a service behind that looks ready but was never set up. Current company settings must never outlive a switch to another user, though ones already prepared for the incoming user must survive. When an explicit initialization fails, whatever was current before should stay current.

The provider holds one current user settings service and one current company settings service, and the second only makes sense in terms of the first: the lazy company getter builds it from the current user's id and that user's current company Guid. InitializeUserSettings does not respect that dependency. It replaces userSettingsService and stops, and its own comment admits that the company settings held beside it may still belong to an earlier user.

Take user A with company X. InitializeUserSettings(A) followed by InitializeCompanySettings(A, X) gives a matching pair. If InitializeUserSettings(B) runs next, userSettingsService is for B while companySettingsService is still the instance initialized with A and X. The company getter only asks whether its field is null, so it hands back A's company settings, and IsCurrentCompanySettingsInitialized reports true. Nothing tells the caller that the two halves of the current state disagree.

Clear avoids this, because it drops all three held services, and I know that the active company management service calls it. But InitializeUserSettings is public and is also forwarded through the static SettingsProvider, so correctness today depends on every caller remembering to clear first. The provider is the only place that knows both services are held, so the rule belongs here.

There is a second way to end up with a bad held instance. InitializeUserSettings and InitializeCompanySettings both store the freshly resolved service in the field and only then call Initialize on it. If Initialize throws, the field keeps a service that was never set up, and the null checks treat it as ready. The lazy company getter already does this in the safe order, with a comment saying why, so the explicit methods simply lag behind it.

The simplest cure for the stale company would be to null the field on every InitializeUserSettings call. I don't want that, because it breaks a legitimate order of calls. A login flow may call InitializeCompanySettings(B, Y) first and InitializeUserSettings(B) second, and today that leaves Y current. Dropping unconditionally would throw Y away and make the next read fall back to whatever company B's user settings name, which need not be Y. Initializing the same user again would lose the company in the same way.

So the drop has to depend on whose company settings are held. The company service offers IsInitializedFor, but the reuse check in this class passes it both a user and a company, and in InitializeUserSettings I only have a user. Extending that interface would reach into other files for something the provider already learns at the moment it initializes the service. I therefore remember the user id next to the service, in a nullable Guid called companySettingsUserId.

Two values that must move together invite the same kind of drift I am fixing, so I let only two small methods write them. HoldCompanySettings stores the service and its user id, and ReleaseCompanySettings nulls both. The lazy getter, InitializeCompanySettings, InitializeUserSettings and Clear all go through these, so no path can change the service and forget the id.

Another option is to compare at read time, inside CurrentCompanySettings, and rebuild on a mismatch. That would make every company read touch CurrentUserSettings, which can trigger the automatic user initialization even when the company settings were set explicitly. It would also leave IsCurrentCompanySettingsInitialized either wrong or no longer free of side effects. Settling the matter when the user changes keeps both reads as plain as they are.

With the new lines, the first example works out as follows. InitializeUserSettings(B) initializes a new user service, stores it, and compares companySettingsUserId, which is A, with B. They differ, so the company service is released and IsCurrentCompanySettingsInitialized becomes false. The next company read finds null, takes B's id and B's current company Guid, and builds a service for those. In the other order, InitializeCompanySettings(B, Y) records B, the later comparison finds B equal to B, and Y stays current. When no company settings are held the id is null, which differs from any user, and the release merely writes nulls over nulls.

For failures, suppose A and X are current and InitializeCompanySettings(A, Z) throws inside Initialize. Under the present lines the field already points at the service meant for Z, and the next read returns it. Under the new lines the exception still reaches the caller, but the field keeps X. A failing InitializeUserSettings(B) likewise leaves A together with A's company, since the release comes only after the new user service is stored. If nothing was held before, the field stays null and the lazy path gets another chance.

The order change carries one risk. If a user or company settings service reads itself back through the provider during its own Initialize, it finds the new instance today and would no longer do so. For company settings the lazy getter already initializes before storing, so that case is probably safe. For user settings I still have to check the implementation before relying on it, because such a read with nothing held could start the automatic initialization again.

Callers can notice one more thing. After a switch to B, a company read that used to return A's service now depends on B's current company info. If B has none, GetCurrentCompanyInfo().Guid will probably throw, as it already does for any first company read in that state. I think a visible failure there is better than silently working on another user's company, and code that checks IsCurrentCompanySettingsInitialized first now gets an honest answer.

In the lazy getter I read CurrentUserSettings once into a local, so that the id passed to Initialize and the id remembered for the held service are certainly the same. The service is still resolved before the user settings are touched, and a missing user still fails on the UserId access as before. I leave the reverse mismatch alone: InitializeCompanySettings for a user who is not current yet stays allowed, because that is exactly the company-first order I want to keep working.

Tests should pin down four things with faked settings services. Switching from A to B makes IsCurrentCompanySettingsInitialized false, and the next company read is initialized with B's id. Company first and then user, both for B, keeps the very same company instance, as does initializing the same user twice. A throwing Initialize on either explicit method leaves the earlier instances current. Finally, Clear followed by InitializeUserSettings still ends with no company settings held.

@@ -6,6 +6,10 @@
  * settings, so the chain runs global, then user, then company. The explicit Initialize methods
  * replace the held instances, the GetXFor methods hand out separately initialized services for
  * other users or companies, and Clear drops all three so the next access rebuilds them.
+ *
+ * The held company settings never outlive a switch to another user: initializing user settings
+ * for a different user drops them, while company settings already prepared for the incoming user
+ * are kept. User and company services are held only once their Initialize has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +32,17 @@
         private IGlobalSettingsService globalSettings;
 
         private IUserSettingsService userSettingsService;
+
+        /// <summary>
+        /// Written only by HoldCompanySettings and ReleaseCompanySettings, always together with
+        /// companySettingsUserId.
+        /// </summary>
         private ICompanySettingsService companySettingsService;
+
+        /// <summary>
+        /// The user the held company settings were initialized for; null when none are held.
+        /// </summary>
+        private Guid? companySettingsUserId;
 
         public IGlobalSettingsService GlobalSettings
         {
@@ -82,12 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current user settings. Company settings held for a different user are
+        /// dropped, so the next CurrentCompanySettings read builds them for the new user. If the
+        /// initialization throws, the previous user and company settings both stay current.
+        /// </summary>
         public void InitializeUserSettings(Guid userId)
         {
-            // Replaces any previous user settings instance; the company settings held here are not
-            // touched and may still belong to an earlier user.
-            userSettingsService = Mvx.IoCProvider!.Resolve<IUserSettingsService>();
-            userSettingsService.Initialize(userId);
+            // Assigned only after Initialize returns, so an exception cannot leave a service
+            // behind that was never set up.
+            var newUserSettingsService = Mvx.IoCProvider!.Resolve<IUserSettingsService>();
+            newUserSettingsService.Initialize(userId);
+            userSettingsService = newUserSettingsService;
+
+            // Company settings may have been initialized for this user before the user settings
+            // were, so only those of another user are dropped.
+            if (companySettingsUserId != userId)
+            {
+                ReleaseCompanySettings();
+            }
         }
 
         public IUserSettingsService GetUserSettingsFor(Guid userId)
@@ -116,10 +143,12 @@
                     // Reads CurrentUserSettings, so asking for company settings can trigger the
                     // user settings auto-initialization above; the company Guid comes from that
                     // user's current company info.
-                    newCompanySettingsService.Initialize(CurrentUserSettings.UserId, CurrentUserSettings.GetCurrentCompanyInfo().Guid);
-                    // Assigned only after Initialize returns, so an exception leaves the field
-                    // null and the next access tries again.
-                    companySettingsService = newCompanySettingsService;
+                    var currentUserSettings = CurrentUserSettings;
+                    var userId = currentUserSettings.UserId;
+                    newCompanySettingsService.Initialize(userId, currentUserSettings.GetCurrentCompanyInfo().Guid);
+                    // Held only after Initialize returns, so an exception leaves the field null
+                    // and the next access tries again.
+                    HoldCompanySettings(newCompanySettingsService, userId);
                     
                     LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification("CurrentCompanySettingsNotInitialized_AutomaticallyInitialized"));
                 }
@@ -130,14 +159,36 @@
 
         /// <summary>
         /// Lets callers check the state without triggering the auto-initialization in
-        /// CurrentCompanySettings.
+        /// CurrentCompanySettings. Turns false again when the current user changes to one the held
+        /// company settings do not belong to.
         /// </summary>
         public bool IsCurrentCompanySettingsInitialized => companySettingsService != null;
         
+        /// <summary>
+        /// Replaces the current company settings. May be called before InitializeUserSettings for
+        /// the same user. If the initialization throws, the previous company settings stay current.
+        /// </summary>
         public void InitializeCompanySettings(Guid userId, Guid companyId)
         {
-            companySettingsService = Mvx.IoCProvider!.Resolve<ICompanySettingsService>();
-            companySettingsService.Initialize(userId, companyId);
+            var newCompanySettingsService = Mvx.IoCProvider!.Resolve<ICompanySettingsService>();
+            newCompanySettingsService.Initialize(userId, companyId);
+            HoldCompanySettings(newCompanySettingsService, userId);
+        }
+
+        /// <summary>
+        /// Makes an already initialized service the current one and remembers whose it is, so a
+        /// later user switch can tell whether it still applies.
+        /// </summary>
+        private void HoldCompanySettings(ICompanySettingsService initializedService, Guid userId)
+        {
+            companySettingsService = initializedService;
+            companySettingsUserId = userId;
+        }
+
+        private void ReleaseCompanySettings()
+        {
+            companySettingsService = null;
+            companySettingsUserId = null;
         }
         
         public ICompanySettingsService GetCompanySettingsFor(Guid userId, Guid companyId)
@@ -161,7 +212,7 @@
         public void Clear()
         {
             globalSettings = null;
-            companySettingsService = null;
+            ReleaseCompanySettings();
             userSettingsService = null;
         }
     }
